The bar always paints its line from one edge of the control to the other. When it is docked or anchored across a form, it cannot stop short of the border or start level with indented text unless an extra container is added around it.

Let users leave a blank gap, in pixels, at either end of the line, set separately for each end and working in both orientations and both tone modes. Changing a gap should redraw the bar at once, and negative gaps should be refused. If the gaps use up the whole length, draw no line. Bars that set no gap must look as they do now.

The painting code ties the line to the full extent of the control. For a horizontal bar each rectangle starts at x = 0 and is `Width` wide; for a vertical bar each starts at y = 0 and is `Height` tall. This holds for the two-tone branch and the single-tone branch alike, so a user has no setting that makes the visible line shorter than the control holding it.

For a freely placed bar that is tolerable, because the control itself can be made shorter. It stops working once layout decides the length. A bar docked to the top of a panel gets the panel's width, and the line then touches both borders. The usual separator that begins level with some indented text needs a wrapper panel just to create the blank space, which is a lot of machinery for a few pixels.

What I want is a gap at each end, held by the bar itself. I keep the two ends independent, since the indented separator is lopsided by nature: a wide gap on the left and a small one, or none, on the right. A single shared value would cover the symmetrical case only, and a second one would have to follow soon after. So there are two integer properties, `StartInset` and `EndInset`.

Start and end are better words here than left and right, because the bar can be turned. The start is the left of a horizontal line and the top of a vertical one, which matches where the drawing coordinates begin. I do not mirror the gaps for right-to-left layouts. The documentation comments state the physical side, so nobody has to guess, and a form that wants the mirrored look can swap the two values.

The inherited `Padding` property looks like a ready-made home for this, but I decide against it. The fill calls ignore it at present, so a bar that happens to have padding set would suddenly change its appearance. Padding also has four sides, and two of them would cut into the thickness of a line that may be only a couple of pixels thick. Separate properties that start at zero carry neither problem.

The remaining length needs one careful calculation, and I put it in a private `DrawnLength` property so that all the fill calls share it. It takes `Width` or `Height` according to the orientation, subtracts the start gap, stops at zero, subtracts the end gap and stops at zero again. It sits apart from `GetOrientedLength`, which returns the height of a horizontal bar and the width of a vertical one. That is the thickness, and it keeps its meaning.

Subtracting both gaps in one expression would be shorter, but it is wrong at the extremes. With a width of 100 and both gaps at `int.MaxValue`, ordinary unchecked arithmetic wraps round and gives 102, a positive length for a line that should have vanished. Taking them off in two steps gives 0 after the first and 0 after the second. Such values are silly, yet the setters accept them, so the arithmetic should survive them.

A concrete case: take a horizontal two-tone bar 100 wide and 2 thick. Today the dark rectangle covers x from 0 to 99 in the first row and the light one covers the same span in the second. With a start gap of 24 and an end gap of 8, `DrawnLength` is 68, so both tones cover x from 24 to 91. The rows themselves do not move, because the split still uses `GetOrientedLength / 2`.

Turned upright, take a bar 2 wide and 60 tall with a start gap of 10 and no end gap. At present both columns run from y = 0 for the full 60 pixels. Afterwards they begin at y = 10 and are 50 tall, still ending at the bottom edge. The single-tone branch gets the same offset and length, and keeps using the whole thickness, since it fills one rectangle and does not halve anything.

A bar can also shrink until the gaps no longer fit. If the first example is squeezed to a width of 20, subtracting 24 stops at 0, and subtracting 8 leaves it at 0. The rectangles then have no width and fill nothing, so the bar is simply blank. I prefer that to rejecting gaps larger than the current size, because the size changes with the layout and a gap that is too large now may fit perfectly well a moment later.

A negative gap is different: it has no sensible meaning at any size. It would begin the line outside the control or stretch it past the far end, with clipping hiding the mistake. Both setters therefore throw `ArgumentOutOfRangeException` for values below zero and leave the stored value alone. That exception type lives in `System`, as does the `Math` class used for the length, so the namespace has to be imported.

The setters must also ask for a repaint. Changing a gap moves the line inside a control whose size stays the same, so no resize occurs to trigger one. Each setter calls `Invalidate()` when the value really differs and does nothing when it is assigned the same number again. The neighbouring `Orientation` setter only stores its value; I leave that as it is, because altering how it behaves is a separate question from adding gaps.

Existing bars should come out identical. The constructor sets both gaps to zero next to the other defaults, and with zeros the offset is 0 and `DrawnLength` equals `Width` or `Height`, so every fill call receives the same numbers as before. The space left by a gap is not painted by the fill calls at all, so it should show the control's ordinary background, which probably matches the parent unless someone has set another colour.

A test can draw the bar to a bitmap, using strong colours for the tones and the background, and check pixels around each boundary. For the 100 by 2 case, x = 23 and x = 92 should be background while 24 and 91 carry the tones. I would repeat that upright and in single-tone mode, compare a zero-gap bar with full-length rectangles, confirm that oversized gaps, including two maximum values, leave only background, and check that -1 is refused by both properties without altering the stored gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     private Color fcLeft, fcRight;
     private Orientation fOrientation;
     private bool fTwoTone;
+    private int fStartInset, fEndInset;
 
     /// <summary>
     /// TwoToneBar Constructor.
@@ -19,6 +21,9 @@
         fcLeft = Color.FromKnownColor(KnownColor.ControlLightLight);
         fcRight = Color.FromKnownColor(KnownColor.ControlDark);
         fTwoTone = true;
+        // Without insets the line runs from edge to edge of the control.
+        fStartInset = 0;
+        fEndInset = 0;
 
         // Without this, a resize repaints only the newly exposed area, so the halves would be left
         // split at the old thickness.
@@ -67,6 +72,49 @@
     }
 
     /// <summary>
+    /// StartInset is the blank gap in pixels before the line: at the left of a horizontal line, at
+    /// the top of a vertical one.
+    /// </summary>
+    public int StartInset
+    {
+        get { return fStartInset; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inset cannot be negative.");
+            }
+            if (fStartInset != value)
+            {
+                fStartInset = value;
+                // The control keeps its size, so no resize triggers the repaint.
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// EndInset is the blank gap in pixels after the line: at the right of a horizontal line, at
+    /// the bottom of a vertical one.
+    /// </summary>
+    public int EndInset
+    {
+        get { return fEndInset; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inset cannot be negative.");
+            }
+            if (fEndInset != value)
+            {
+                fEndInset = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
     /// GetOrientedLength gets the height of the control when it is horizontal, otherwise its width.
     /// </summary>
     public int GetOrientedLength
@@ -87,6 +135,28 @@
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// DrawnLength gets the length of the line that remains between the two insets.
+    /// </summary>
+    private int DrawnLength
+    {
+        get
+        {
+            int length = Height;
+            if (Orientation == Orientation.Horizontal)
+            {
+                length = Width;
+            }
+            // The insets come off one at a time, because their sum could overflow. When they use up
+            // the whole length, the result is 0 and no line is drawn.
+            length = Math.Max(0, length - fStartInset);
+            return Math.Max(0, length - fEndInset);
+        }
+    }
+
+    #endregion
     #region Protected Methods
 
     /// <summary>
@@ -109,13 +179,13 @@
             {
                 // The dark half comes first, at the top or left. With an odd thickness, such as 3,
                 // each half is 1 and the last pixel keeps the background.
-                g.FillRectangle(Br2, 0, 0, Width, GetOrientedLength / 2);
-                g.FillRectangle(Br1, 0, GetOrientedLength / 2, Width, GetOrientedLength / 2);
+                g.FillRectangle(Br2, fStartInset, 0, DrawnLength, GetOrientedLength / 2);
+                g.FillRectangle(Br1, fStartInset, GetOrientedLength / 2, DrawnLength, GetOrientedLength / 2);
             }
             else
             {
-                g.FillRectangle(Br2, 0, 0, GetOrientedLength / 2, Height);
-                g.FillRectangle(Br1, GetOrientedLength / 2, 0, GetOrientedLength / 2, Height);
+                g.FillRectangle(Br2, 0, fStartInset, GetOrientedLength / 2, DrawnLength);
+                g.FillRectangle(Br1, GetOrientedLength / 2, fStartInset, GetOrientedLength / 2, DrawnLength);
             }
         }
         else
@@ -124,11 +194,11 @@
             Br1 = new SolidBrush(LightColor);
             if (Orientation == Orientation.Horizontal)
             {
-                g.FillRectangle(Br1, 0, 0, Width, GetOrientedLength);
+                g.FillRectangle(Br1, fStartInset, 0, DrawnLength, GetOrientedLength);
             }
             else
             {
-                g.FillRectangle(Br1, 0, 0, GetOrientedLength, Height);
+                g.FillRectangle(Br1, 0, fStartInset, GetOrientedLength, DrawnLength);
             }
         }
         // Br2 stays null in single-tone mode, so it is disposed only if it was created.
